An employee's name and cedula are meant to be unique, but both are kept exactly as typed. A stray space at the start, or a double space inside the name, makes the same person look like someone new, and a padded cedula can exceed its length limit. The name should be held without surrounding white space and with single spaces between words. Cedula, address, phone and email should be held without surrounding white space. Letter case, punctuation, and null or empty values must stay as given, and records already saved must still read back exactly as stored.

Employee declares a unique index on Nombre and another on Cedula, so the class itself says that two employees may not share either value. The properties that feed those indexes are plain get and init pairs, though, and whatever text arrives is the text that is kept. A unique index compares the characters it is given, so it can only be as good as the values that reach it.

Take "Empleado Uno" already saved, and then a second capture typed as " Empleado  Uno", with a leading space and two spaces in the middle. Under the present accessors Nombre holds that second text unchanged, the index sees two different strings, and both rows are accepted. With the new init accessor the second capture becomes "Empleado Uno", which is the same string as the first, and the index can do what it was declared for.

Cedula has the same weakness and a second symptom. Its MaxLength is 16, and a value such as "001-000000-0000A" is exactly 16 characters long. Typed with one leading space it is 17, so length validation rejects a number that is correct. Once the space is dropped before the value is held, the property returns the 16 characters and passes. Trailing spaces matter less in some databases, which ignore them when comparing, but leading ones normally count everywhere, and I do not want the rule to depend on the server.

The program also compares these values before it saves. The employee service queries for an existing row whose Nombre or Cedula equals that of the incoming employee, and then compares the two again in memory to tell which one clashed. Those comparisons are exact as well, so a padded value slips past them just as it slips past the index. Cleaning the incoming object fixes both checks together, with nothing to change in the service.

That is why I want the rule in the entity and not in the caller. Trimming in the service would cover one path, and any other code that builds an Employee would have to remember to do the same. The init accessor is the one point every object initializer and deserialized request goes through, and the uniqueness rule already lives on this class. A database-side rule would leave the object in memory different from the saved row, which is worse for the comparison made before saving.

Name and number do not need quite the same treatment. In a name, a run of inner spaces carries no meaning, so I split on white space, discard the empty pieces and join with a single space, which also takes care of both ends. For Cedula I only trim. Removing dashes or changing letter case would be tempting, since it would catch more variants, but it would change the form in which numbers are stored and stop new input from matching rows saved earlier in another form.

Direccion, Telefono and Correo are not unique, yet they are captured the same way and carry length limits of their own, 200, 20 and 100. They get the trim only. I deliberately do not collapse inner white space in the address, because it may legitimately hold line breaks, and I leave the case of the email alone. Estado is indexed too, but it is a status and probably set from a fixed set of values, so I leave it as it is.

Giving the properties hand-written accessors raises the question of what Entity Framework Core does with them. By convention it finds a backing field named with an underscore and the camel-cased property name, and by default it writes that field directly when it materializes a row. So _nombre, _cedula and the others are named to match on purpose. A row saved with padding comes back with its padding, and reading it does not make it look modified. I put a comment beside the fields, because renaming one carelessly could break that quietly.

Null and empty input need care. Today a null passes straight through these properties, and a request that omits the phone must not start throwing, so both helpers return a null or empty value untouched. A value made only of spaces becomes an empty string. For Nombre that changes no verdict, because Required rejects white space and empty text alike. I considered turning a blank Cedula into null so that several employees without one could coexist, but the lookup before saving compares for equality, so null would probably match null there, and the column may not accept it. That is a separate decision.

There is one limit I accept. If a row was saved earlier with a leading space, a new capture of the same name is now clean and will not equal it, even when it is typed with the same leading space. Correcting old rows belongs to a data clean-up, and rewriting them silently on read would be a surprising side effect. The mapping itself needs nothing: the attributes, column names and limits on these properties stay, and the private fields are not columns of their own.

The two helpers are private and static, because the rule is about how this class holds its own text. They use the same notion of white space, since Trim and a Split without separators both go by the Unicode definition, so a tab pasted from a spreadsheet is handled like a space. Public names and types do not move, so code that sets or queries these properties compiles as before.

Tests should pin the name example above, the padded 17-character cedula that ends up at 16 and validates, and an address whose inner line break survives the trim. They should also check that null stays null and empty stays empty for each of the five properties, and that a name of only spaces still fails validation. The last one worth having is against a real context: insert a padded name with raw SQL, load the employee, and confirm that the padding is returned and the entity is reported as unchanged.

@@ -23,16 +23,27 @@
     [Index(nameof(Estado))]
     public sealed class Employee : SucursalKeyed
     {
+        // EF Core finds these backing fields by name and fills them directly when it
+        // reads a row, so stored values come back exactly as they were saved.
+        private string _nombre;
+        private string _cedula;
+        private string _direccion;
+        private string _telefono;
+        private string _correo;
 
         /// <inheritdoc cref="Keyed.Name"/>
+        /// <remarks>
+        /// Held without surrounding white space and with single spaces between words,
+        /// so that the unique index does not take a typing slip for another employee.
+        /// </remarks>
 
         [Required]
         [MaxLength(80)]
         [Column("Nombre")]
         public string Nombre
         {
-            get;
-            init;
+            get => this._nombre;
+            init => this._nombre = CollapseWhiteSpace(value);
         }
 
 
@@ -42,13 +53,16 @@
         /// <value>
         /// El numero de registro (cedula) del empleado.
         /// </value>
+        /// <remarks>
+        /// Held without surrounding white space. Dashes and letter case are kept as given.
+        /// </remarks>
 
         [MaxLength(16)]
         [Column("Cedula")]
         public string Cedula
         {
-            get;
-            init;
+            get => this._cedula;
+            init => this._cedula = TrimWhiteSpace(value);
         }
 
         /// <summary>
@@ -62,8 +76,8 @@
 
         public string Direccion
         {
-            get;
-            init;
+            get => this._direccion;
+            init => this._direccion = TrimWhiteSpace(value);
         }
 
         /// <summary>
@@ -77,8 +91,8 @@
 
         public string Telefono
         {
-            get;
-            init;
+            get => this._telefono;
+            init => this._telefono = TrimWhiteSpace(value);
         }
 
 
@@ -102,8 +116,8 @@
 
         public string Correo
         {
-            get;
-            init;
+            get => this._correo;
+            init => this._correo = TrimWhiteSpace(value);
         }
 
         /// <inheritdoc cref="CargoId"/>
@@ -220,5 +234,36 @@
         /// <inheritdoc cref="User"/>
         [JsonIgnore]
         public ICollection<User> Users { get; init; } = [];
+
+        /// <summary>
+        /// Removes the white space around a captured value.
+        /// </summary>
+        /// <param name="value">The captured value.</param>
+        /// <returns>The trimmed value; a null or empty value is returned as is.</returns>
+        private static string TrimWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the white space around a captured value and leaves a single space between its words.
+        /// </summary>
+        /// <param name="value">The captured value.</param>
+        /// <returns>The cleaned value; a null or empty value is returned as is.</returns>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Without separators, Split cuts on any white space character.
+            return string.Join(' ', value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
